A coating point in a cable drawing tells the UI to show its display length and display width, yet it offers neither value for reading or changing. Every point is therefore stuck at 0.02 by 0.002 in the default length unit, whatever the drawing needs. Make both values readable and changeable under the names the UI already asks for, DisplayLength_UI and DisplayWidth_UI. It should also be possible to create a point with a chosen display size, and to return one to the standard size later. Points created as today must keep their present defaults.

The coating point carries a display size as two ValueHolder members, _displayLength and _displayWidth. Initialize fills them with 0.02f and 0.002f in the default length unit. The length member is protected and serialized as "displen", so it is clearly meant to be a lasting value of each point, but code outside the class hierarchy has no direct way to reach it.

ShowProperty makes the gap plain. It returns true for "DisplayLength_UI" and for "DisplayWidth_UI", so the class promises the UI two properties under those names. The class declares no such properties. The answer to "should this be shown?" is yes, but there is nothing behind it to show.

The cause is just a missing accessor pair, and the names are already settled. I declare DisplayLength_UI and DisplayWidth_UI as public properties of type ValueHolder, each backed by its existing member. I considered friendlier names without the suffix, but then ShowProperty would have to answer for new names too, or I would need two pairs for one value. Using the names already in place leaves every ShowProperty result as it is.

The link between those strings and the properties is only by spelling. If someone renames a property later, the compiler does not complain and the UI probably loses the entry silently. I put a short comment at the two checks saying that the names must match the declarations. A compile-time link would be stronger, but every other name in that method is a plain string, and I prefer not to make two of them look different.

The type of the properties deserves a thought. A bare float would be simpler to pass around, but it loses the unit, and the current code always pairs the number with one. Exposing the ValueHolder keeps the two together, so a caller can hand over a length in whatever length unit suits the drawing. The setter stores the holder exactly as given and converts nothing, and the getter returns that same holder.

Changing a point after it exists is only half of what is wanted. Code that builds points already knows the organizer and may know the size as well, so I add a constructor that takes the organizer, a display length and a display width. It chains to the organizer constructor, which runs Initialize, and then replaces the two defaults. Color and the end-point flag are therefore set in the same way for all points, and there is no second copy of that setup to maintain.

The wire adapter creates its points with the organizer as the only argument. That call still binds to the same constructor, since the new one needs three arguments, and the point it gets still has 0.02 and 0.002. I don't use optional parameters on the existing constructor, because that would change its signature for anything already compiled against it, and a ValueHolder default could not express "0.02 in the current unit" anyway.

Once a size can be changed, there should be a way back that doesn't make callers know the numbers. ResetDisplaySize does that, and Initialize calls it too, so a fresh point and a reset point take their size from the same code. The two numbers move into the constants DefaultDisplayLength and DefaultDisplayWidth, which gives them a name and a single home.

The default unit needs care. Today it is read from the settings when the object is built. I keep that reading but move it into a small helper, CreateDefaultUnitLength, which asks the settings on each call. I leave the helper as an instance method, because the existing Settings call is made from an instance method and I have no reason to assume it would work from a static one. For a reset, the unit is the one active at the time of the reset, not the one from when the point was built.

Take metres as the default unit. Under the present code a new point holds 0.02 and 0.002 metres, and an outside caller who wants a length of 0.05 has no property to assign. With the new properties, the same point starts at 0.02 and 0.002 metres. Assigning a holder of 0.05 metres to DisplayLength_UI makes that property return 0.05 metres, while DisplayWidth_UI still returns 0.002. Calling ResetDisplaySize brings the length back to 0.02.

Now suppose the default unit switches to millimetres before the reset. The point then gets 0.02 and 0.002 millimetres, a thousand times smaller than before. That looks odd, but it is exactly what a point newly built at that moment gets under the present code as well. Converting from a fixed unit would be a different rule for defaults and would alter what new points receive, so I keep the rule and state it in the comment on the helper.

I add no range check to the setters. What counts as a sensible display size is not stated anywhere in this class, and rejecting values here would be a rule I made up. The reset always creates new holders rather than altering the current ones, so a holder that a caller passed to several points is not changed behind the others when one of them is reset.

Two things still have to be checked outside this class. A point that is already drawn probably needs its graphics rebuilt before a new size can appear, since the setters only store the value and trigger nothing. The property grid may also want some extra marking on a property before it lists it. Neither affects the stored value: the properties write to the same members as before, so I introduce no new saved field.

A test should pin down that both existing constructors still give 0.02 and 0.002 in the active default length unit. It should set each property and confirm that the other stays put, and build a point through the three-argument constructor and read back both holders. It should then reset that point and compare it with a fresh one, once with the default unit unchanged and once after switching it. Last, ShowProperty should return true for both names, and the class should really have public properties with those names, since spelling is all that joins them.

@@ -1,6 +1,7 @@
 /*
  * A cable-drawing control point that marks a coating. It sets black color, a display length of
- * 0.02 and a width of 0.002 in the default length unit, and flags itself as an end point. It also
+ * 0.02 and a width of 0.002 in the default length unit, and flags itself as an end point. The
+ * display size can be read, changed, given at construction and put back to those defaults. It also
  * decides which properties the UI shows and which library properties it rules on. For drawing, it
  * builds one root renderable at its translation, and it exposes its single attached segment and
  * its connected node.
@@ -31,6 +32,16 @@
 	public class OccCCoatingPoint : OccCControlPoint
 	{
 		/// <summary>
+		/// Display length of a new coating point, counted in the default length unit
+		/// </summary>
+		private const float DefaultDisplayLength = 0.02f;
+
+		/// <summary>
+		/// Display width of a new coating point, counted in the default length unit
+		/// </summary>
+		private const float DefaultDisplayWidth = 0.002f;
+
+		/// <summary>
 		/// The display length
 		/// </summary>
 		[SerializedAttribute("displen")]
@@ -48,8 +59,9 @@
 		/// </summary>
 		public OccCCoatingPoint()
 		{
-			// Both constructors end in Initialize, so every instance gets the same defaults
-			// whether or not an organizer is given.
+			// Every constructor runs Initialize, so every instance starts from the same defaults
+			// whether or not an organizer is given. Only the constructor that takes a display
+			// size replaces the default length and width afterwards.
 			Initialize();
 		}
 
@@ -64,15 +76,26 @@
 		}
 
 		/// <summary>
+		/// Public constructor for a coating point with a given display size
+		/// </summary>
+		/// <param name="organizer">Organizer</param>
+		/// <param name="displayLength">The display length, in any length unit</param>
+		/// <param name="displayWidth">The display width, in any length unit</param>
+		public OccCCoatingPoint(FlexCableDrawing organizer, ValueHolder displayLength, ValueHolder displayWidth)
+				: this(organizer)
+		{
+			// The organizer constructor has already set the defaults; only the size differs.
+			_displayLength = displayLength;
+			_displayWidth = displayWidth;
+		}
+
+		/// <summary>
 		/// Initialize method
 		/// </summary>
 		private void Initialize()
 		{
 			Color = FlexColor.Black;
-			// The unit is read from the settings when the object is built, so the 0.02 value is
-			// tied to whatever default length unit is active at that moment.
-			_displayLength = new ValueHolder(0.02f, Settings.GetUnits().GetDefaultUnit(UNIT_CLASS.LENGTH));
-			_displayWidth = new ValueHolder(0.002f, Settings.GetUnits().GetDefaultUnit(UNIT_CLASS.LENGTH));
+			ResetDisplaySize();
 			_isEndPoint = true;
 		}
 
@@ -81,6 +104,8 @@
 		public override bool ShowProperty(string propertyName)
 		{
 			if (propertyName == "Selectable") return true;
+			// The two display size names must match the properties declared in this class. They
+			// are joined by spelling only, so rename them together.
 			if (propertyName == "DisplayLength_UI") return true;
 			if (propertyName == "DisplayWidth_UI") return true;
 			if (propertyName == "CoatingLength") return true;
@@ -129,6 +154,28 @@
 
 
 		/// <summary>
+		/// Puts the display length and the display width back to the values a new coating point
+		/// starts with. Both holders are replaced by new ones, the old ones are not altered.
+		/// </summary>
+		public void ResetDisplaySize()
+		{
+			_displayLength = CreateDefaultUnitLength(DefaultDisplayLength);
+			_displayWidth = CreateDefaultUnitLength(DefaultDisplayWidth);
+		}
+
+		/// <summary>
+		/// Creates a length in the default length unit
+		/// </summary>
+		/// <param name="value">The length, counted in the default length unit</param>
+		/// <returns>A new value holder</returns>
+		private ValueHolder CreateDefaultUnitLength(float value)
+		{
+			// The unit is read from the settings on every call, so the value is tied to whatever
+			// default length unit is active at that moment.
+			return new ValueHolder(value, Settings.GetUnits().GetDefaultUnit(UNIT_CLASS.LENGTH));
+		}
+
+		/// <summary>
 		/// Creates the renderables.
 		/// </summary>
 		/// <param name="parent">The parent.</param>
@@ -147,6 +194,39 @@
 			AssignLayer(zorderMan);
 			return root;
 		}
+
+		/// <summary>
+		/// Gets or sets the display length. The holder is stored as given and keeps its own unit.
+		/// </summary>
+		/// <value>The display length.</value>
+		public ValueHolder DisplayLength_UI
+		{
+			get
+			{
+				return _displayLength;
+			}
+			set
+			{
+				_displayLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the display width. The holder is stored as given and keeps its own unit.
+		/// </summary>
+		/// <value>The display width.</value>
+		public ValueHolder DisplayWidth_UI
+		{
+			get
+			{
+				return _displayWidth;
+			}
+			set
+			{
+				_displayWidth = value;
+			}
+		}
+
 		/// <summary>
 		/// Gets the segment.
 		/// </summary>
